The ranked player card is wrong when it is shown again for a different player. After a plain card, a ranking card has no union row. After a player whose friend list is full, the full notice stays up for the next one. The button can also keep old text when the request state is unknown; it should then offer to add. A late reply to a friend request marks whichever player is on the card by then, and plain cards allow the same request twice. Each card should reflect only its own player, and showing one should not write to the ranking data.

The card has two ways of being filled. OnShow sends Rank.other to InitNormalAddFriend and every other rank to Init, and each of them touches only the widgets it cares about. That works for a view drawn once. The comment about handlers being assigned so that showing the view again does not stack callbacks tells me the same instance is shown repeatedly, so whatever one call leaves behind becomes the starting point of the next.

The union row is the clearest case. InitNormalAddFriend calls SetActive(false) on m_Union, and Init sets the texts of m_Union and m_UnionValue but never activates the row. Take a Rank.other card followed by a Rank.team card for a player whose unionName is Wolves. Today the second card gets the text Wolves on a row that is still inactive, so nothing appears. When the row is switched from the rank in both directions, the second card shows Wolves and a later plain card hides the row again.

The full notice has the same flaw. OnIsMax activates m_IsEnough and hides the button. OnShow restores the button from isBlack on the next show, but nothing there deactivates the notice. A player in state FULL followed by one in state ADD therefore ends with the working button and the full text on screen together. Hiding the notice at the start of each button draw, and letting OnIsMax alone bring it back, gives the second player just the button.

The third leftover is the label. Both switches handle APPLY, ADD and FULL and do nothing for any other value, so a non-friend in an unexpected state inherits the previous player's text. The click handler has a clear view of that state: for a non-friend, anything other than APPLY sends a request. The honest label is therefore the add one, and a default label sharing the ADD branch makes the text agree with the click. On a first show this replaces whatever text the button starts with, which is a visible difference but the one I want.

I could patch each leftover where it bites: activate the union row in Init, hide the notice in OnShow, and add a default to both switches. That leaves two nearly identical methods that must be kept in step, and the bugs come from exactly that split. I prefer one Init for all ranks, with the button area in its own ShowButtonState method. The second method earns its place because a successful reply needs to redraw the button without refilling the rest of the card.

Merging the methods must not blur the real differences between the layouts. A plain card shows r.power as it stands, while a ranking card with power of zero or less shows RankModel.inst.fightValue. With power 0 and fightValue 12000, Rank.other shows 0 and Rank.team shows 12000, and both must stay that way, so the fallback has to depend on the rank as well. The plain card also never reads unionName, which may well be unset there, so the Equals call belongs only on the ranked side.

The power caption needs one addition: Rank.other joins emigrated in using teamPower, which is what its own method sets now. A rank outside the four named ones still keeps the label's existing text. I do not know what caption such a rank should carry, so I leave that alone and have the comment say so.

The reply to a friend request is a separate problem with a related cause. The callback ends in OnIsApplyFriend, which reads rank and m_Index when the reply arrives, not when the button is pressed. Suppose the request goes out for a team player at index 3, and the card is then shown for the team player at index 7 before the reply comes back. Today the second player's button turns to the applied text and row 7 is marked, while row 3 stays untouched. If I take the player, rank and index into locals at the click, row 3 is marked and row 7 is not.

Marking the right row is not enough, because the visible button must change only if the card still belongs to that player. I compare the userId on the card with the one the request was sent for. A counter raised on every show would also detect a change, but it would treat reopening the same player as a different card and leave that button stale. I use object.Equals because it works whatever type userId has. When the ids match, a full button redraw is safer than setting the applied label directly, since a fresh record may say the player is already a friend.

Repeated requests on plain cards come from the write-back. The click guard tests r.applyFriendState, but OnIsApplyFriend writes only to the team, peak and emigrated lists. With Rank.other and state ADD, a successful request changes the label while r still says ADD, so the next click sends the request again. Writing APPLY to the player the request was for, and to r when it is the same player, makes the guard hold for every rank. On ranking cards the guard probably works today only because the list row and r are the same object, and it no longer needs to rely on that.

OnIsApplyFriend also runs when a card is merely opened for a player already in state APPLY, and it then writes to the row at m_Index. Such a write should add nothing, since the state was probably read from that very row, and with a wrong index it would mark a stranger. I split the two jobs: OnIsApplyFriend only sets the label, and the recording moves to the method that runs after a successful request.

Some limits remain on purpose. Two quick clicks before the first reply can still send two requests, because the state changes only on success; a pending flag would need a rule for replies that never come, and I would settle that separately. The saved index also assumes the ranking list keeps its order while the request is out, as the current code does. The null reply, the IsApplyOk check and the applying tip keep their places and their order.

Nothing outside has to follow. RankAddFriendController refers to this view by its type and to the show and close events, and the methods I merge or split are private. ShowArgs keeps its three values in the same order, and the public rank field stays. The header comment names InitNormalAddFriend and describes the old write-back, so it has to be corrected, as do the comments on the click guard and on OnIsApplyFriend.

Tests should reuse one view instance, because a fresh one hides most of this. I would pin down plain then team with the union row visible, FULL then ADD with the notice gone, and an unknown state after an applied player offering to add. For requests, the reply should arrive after the card has moved from index 3 to index 7, with only row 3 marked and the second button unchanged. A second click on a plain card after success should send nothing, and opening a card in state APPLY should leave the ranking lists alone. The power 0 pair, 0 on a plain card and 12000 on a team card, guards the difference the merge could most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Shows a ranked player's profile card with one button that either sends a friend request or opens
  * a private chat. OnShow reads the player, the ranking type and the row index from ShowArgs. Init
- * or InitNormalAddFriend then fills the labels and picks the button state from isFriend and
- * applyFriendState. A successful request calls OnIsApplyFriend, which relabels the button and
- * writes the applied state back into the RankModel list row at m_Index.
+ * then fills the labels for every ranking type, and ShowButtonState sets the black marker, the
+ * full notice and the button from isBlack, isFriend and applyFriendState. A successful request
+ * calls OnApplySent, which records the applied state for the player it was sent for and redraws
+ * the button if that player is still on the card.
  */
 using UnityEngine;
 using BattleSystem;
@@ -60,9 +61,6 @@
         r = (RankData)ShowArgs[0];
         rank = (Rank)ShowArgs[1];
         m_Index = (int)ShowArgs[2];
-        // A blocked player gets the black marker instead of the add button.
-        m_AddBtn.gameObject.SetActive(!r.isBlack);
-        mBlack.SetActive(r.isBlack);
         // Handlers are assigned rather than added, so showing the view again does not stack
         // callbacks.
         m_AddBtn.OnClickCallback = OnClickAddBtn;
@@ -71,40 +69,7 @@
         CommonUserHead userHead = GetWidgets<CommonUserHead>(ViewInfo.TransfDic["UserHead"], Head, null);
         userHead.ShowUserHead(new UserInfo(GameUtils.GetUserIcon(r.userIcon.ToString())) { C_lv = r.userLv });
 
-        // Rank.other uses the plain layout without a union row; every other rank goes through
-        // Init.
-        if (rank != Rank.other)
-        {
-            Init(r);
-        }
-        else
-            InitNormalAddFriend(r);
-    }
-
-    private void InitNormalAddFriend(RankData r)
-    {
-        m_Name.text = r.userName;
-        m_PowerValue.text = r.power.ToString();
-        m_Power.text = Lang.get("teamPower");
-        m_Union.gameObject.SetActive(false);
-        // A state other than APPLY, ADD or FULL leaves the button as it was.
-        if (!r.isFriend)
-        {
-            switch (r.applyFriendState)
-            {
-                case (int)FriendState.APPLY:
-                    OnIsApplyFriend();
-                    break;
-                case (int)FriendState.ADD:
-                    OnAddFriend();
-                    break;
-                case (int)FriendState.FULL:
-                    OnIsMax();
-                    break;
-            }
-        }
-        else
-            OnIsFriend();
+        Init(r);
     }
 
     private void OnClickClose(GameObject go)
@@ -118,14 +83,19 @@
     {
         if (!r.isFriend)
         {
-            // If the request was already sent, the click does nothing. This check reads r, while
-            // OnIsApplyFriend records the state in the RankModel row at m_Index.
+            // If the request was already sent, the click does nothing. OnApplySent records the
+            // state in r as well, so this holds for every rank.
             if (r.applyFriendState == (int)FriendState.APPLY)
             {
                 return;
             }
 
-            GameNetBase.getNet<BuddySystemNet>().OnBuddyApply(r.userId, (args) =>
+            // The reply belongs to the player on the card now. The card may show another player
+            // by the time it arrives, so the target is kept here.
+            RankData target = r;
+            Rank targetRank = rank;
+            int targetIndex = m_Index;
+            GameNetBase.getNet<BuddySystemNet>().OnBuddyApply(target.userId, (args) =>
             {
                 // A null reply ends the callback with no tip and no change of state.
                 if (args == null)
@@ -139,7 +109,7 @@
                 GlobalEvent<string, Vector3>.dispatch(eEventName.SmallTipsShow,
                                    Lang.get("applying"),
                                    Vector3.zero);
-                OnIsApplyFriend();
+                OnApplySent(target, targetRank, targetIndex);
             });
         }
         else
@@ -159,9 +129,8 @@
     private void Init(RankData r)
     {
         m_Name.text = r.userName;
-        m_PowerValue.text = r.power.ToString();
-        // Only team, peak and emigrated set the power caption; any other rank keeps the label's
-        // existing text.
+        // Only team, peak, emigrated and other set the power caption; any further rank keeps the
+        // label's existing text.
         switch (rank)
         {
             case Rank.team:
@@ -171,21 +140,42 @@
                 m_Power.text = Lang.get("peakPower");
                 break;
             case Rank.emigrated:
+            case Rank.other:
                 m_Power.text = Lang.get("teamPower");
                 break;
         }
 
-        // A power of zero or less falls back to RankModel.inst.fightValue. For example, power 0
-        // with fightValue 12000 shows 12000.
-        if (r.power > 0)
+        // Rank.other is the plain card: it has no union row and shows its power as it is.
+        bool isRanked = rank != Rank.other;
+        // On a ranking card a power of zero or less falls back to RankModel.inst.fightValue. For
+        // example, power 0 with fightValue 12000 shows 12000.
+        if (r.power > 0 || !isRanked)
         {
             m_PowerValue.text = r.power.ToString();
         } else {
             m_PowerValue.text = RankModel.inst.fightValue.ToString ();
         }
-        m_Union.text = Lang.get("rank_Union");
-        // A union name equal to the literal {} shows the noGuild text instead.
-        m_UnionValue.text = r.unionName.Equals("{}") ? Lang.get("noGuild") : r.unionName;
+        // Switched both ways, because an earlier show may have hidden the row.
+        m_Union.gameObject.SetActive(isRanked);
+        if (isRanked)
+        {
+            m_Union.text = Lang.get("rank_Union");
+            // A union name equal to the literal {} shows the noGuild text instead.
+            m_UnionValue.text = r.unionName.Equals("{}") ? Lang.get("noGuild") : r.unionName;
+        }
+        ShowButtonState(r);
+    }
+
+    /// <summary>
+    /// Draws the black marker, the full notice and the button from r alone, so nothing from the
+    /// player shown before is left over.
+    /// </summary>
+    private void ShowButtonState(RankData r)
+    {
+        // A blocked player gets the black marker instead of the add button.
+        m_AddBtn.gameObject.SetActive(!r.isBlack);
+        mBlack.SetActive(r.isBlack);
+        m_IsEnough.gameObject.SetActive(false);
         if (!r.isFriend)
         {
             switch (r.applyFriendState)
@@ -193,6 +183,8 @@
                 case (int)FriendState.APPLY:
                     OnIsApplyFriend();
                     break;
+                // A click in an unknown state sends a request, so the button offers to add.
+                default:
                 case (int)FriendState.ADD:
                     OnAddFriend();
                     break;
@@ -206,23 +198,38 @@
     }
 
     /// <summary>
-    /// Changes only the button label and keeps the sprite it already had. The state is written back
-    /// only for team, peak and emigrated rows; for other ranks only the label changes.
+    /// Changes only the button label and keeps the sprite it already had.
     /// </summary>
     private void OnIsApplyFriend()
     {
         m_AddBtnLab.text = Lang.get("isApply");
-        switch (rank)
+    }
+
+    /// <summary>
+    /// Records a sent request for target, which may no longer be the player on the card. A list row
+    /// is written only for team, peak and emigrated; other ranks have no list here.
+    /// </summary>
+    private void OnApplySent(RankData target, Rank targetRank, int targetIndex)
+    {
+        target.applyFriendState = (int)FriendState.APPLY;
+        switch (targetRank)
         {
             case Rank.team:
-                RankModel.inst.TeamRankData[m_Index].applyFriendState = (int)FriendState.APPLY;
+                RankModel.inst.TeamRankData[targetIndex].applyFriendState = (int)FriendState.APPLY;
                 break;
             case Rank.peak:
-                RankModel.inst.PeakRankData[m_Index].applyFriendState = (int)FriendState.APPLY;
+                RankModel.inst.PeakRankData[targetIndex].applyFriendState = (int)FriendState.APPLY;
                 break;
             case Rank.emigrated:
-                RankModel.inst.EmigratedRankData[m_Index].applyFriendState = (int)FriendState.APPLY;
-                break;
+                RankModel.inst.EmigratedRankData[targetIndex].applyFriendState = (int)FriendState.APPLY;
+                break;
+        }
+
+        // The button is redrawn only while the card still shows the same player.
+        if (object.Equals(r.userId, target.userId))
+        {
+            r.applyFriendState = (int)FriendState.APPLY;
+            ShowButtonState(r);
         }
     }
 
@@ -246,6 +253,7 @@
     /// </summary>
     private void OnIsMax()
     {
+        // ShowButtonState hides the notice on every draw, so it shows only for a full list.
         m_IsEnough.gameObject.SetActive(true);
         m_AddBtn.gameObject.SetActive(false);
         m_IsEnough.text = Lang.get("friendIsEnough");
